When the unreadable-log test fails after it has created its event log, that log stays registered on the machine, although the test promises to leave nothing behind. The log should be removed whether the test passes or fails, so failed runs don't litter the host.

The unreadable-log test calls EventLog.CreateEventSource with "Source" + strLog and strLog, which registers a real log on the machine, and only calls EventLog.Delete(strLog) as its very last statement. Several assertions and resource.Delete() sit between the two. An xunit assertion fails by throwing, so any failure there skips the removal, and the comment saying that nothing is left over for the next run holds only when everything passes. An event log belongs to the whole machine and not to the test's database, so nothing else is likely to clean it up.

I want the removal to depend only on whether the log was created. A try/finally around the later half of the test would do that, but if EventLog.Delete itself threw inside the finally, its exception would replace the assertion failure that matters. xunit builds a new instance of the class for each test and calls Dispose on it after a failed test as well, and it reports a Dispose error alongside the test's own. So the class becomes IDisposable, remembers the log's name in _CreatedLog and deletes it in Dispose.

The name has to be recorded after CreateEventSource returns, not before. If creation throws, or the test fails earlier, there is probably no log, and EventLog.Delete throws for a log that does not exist. With the field still null, Dispose does nothing, which is also what happens for any test that never sets it. On a passing run the order stays as it is: resource.Delete() first, then the log. I leave resource.Delete() in the test body, so a failed run can still leave that resource in the database; that is a smaller matter than a log on the host.

Take strLog as "L1a2b3c4" and suppose the incident is still open, so Assert.Null throws. Under the present lines EventLog.Delete is never reached and "L1a2b3c4" stays registered with its source "SourceL1a2b3c4". Under the new lines _CreatedLog already holds "L1a2b3c4", and Dispose deletes the log while the assertion failure is still reported. If all assertions pass, the log is gone in both cases. No new test is needed; temporarily breaking one of the later assertions and looking for the log afterwards is enough to confirm it.

@@ -15,13 +15,25 @@
 namespace Overseer.Tests.OverseerLibTests
 {
 	[Collection("OverseerApp")]
-	public class EventLogTests
+	public class EventLogTests : IDisposable
 	{
 		private readonly OverseerFixture _Fixture;
+		private string _CreatedLog; // log to remove after the test, null when the test created none
 
 		public EventLogTests(OverseerFixture pFixture)
 		{
 			_Fixture = pFixture;
+		}
+
+		// Runs after every test, a failed one included, so that a log created on this machine is
+		// not left over for the next run.
+		public void Dispose()
+		{
+			if (_CreatedLog != null)
+			{
+				EventLog.Delete(_CreatedLog);
+				_CreatedLog = null;
+			}
 		}
 
 		[Fact]
@@ -93,15 +105,13 @@
 			// Creating a source makes the log exist, so the interactive check now finds it empty
 			// and the scheduled check closes the open incident.
 			EventLog.CreateEventSource("Source" + strLog, strLog);
+			_CreatedLog = strLog; // only now is there a log for Dispose to remove
 			ResourceCheckResult shown = resource.GetTester().Test(true);
 			Assert.Equal("No matching events found", shown.strInteractiveText);
 			Assert.NotEqual(DateTime.MinValue, shown.Check);
 			Assert.Equal(ResourceState.Success, resource.GetTester().Test(false).State);
 			Assert.Null(resource.GetCurrentIncident());
 			resource.Delete();
-			// Removes the log that was created for the source, so nothing is left over for the
-			// next run.
-			EventLog.Delete(strLog);
 		}
 	}
 }
